Filling in a race result means adding to several separate lists by hand and setting the user count on its own, so they can drift apart. Let a game-end packet take one player's complete result in a single step, keeping lists and count consistent.

The header comment says it directly: the readers take in only MatchNo, the writers send only RoomNumber, and nothing in the packet fills the remaining fields. That work falls to whoever builds the packet. The request code creates lists such as Kart itself, adds to UserID, Rank and Record in separate statements, and takes UserCount from the size of the user dictionary. The packet ties a player together only by list index, so one forgotten Add shifts every later player, and a count from another source can disagree with the lists.

I want the packet to offer a single method that takes the user ID, rank, character, kart and record and appends all five. It creates any list that is still missing at that moment. I prefer this to creating the lists up front in the constructor, because a packet that was only read keeps whatever null lists it has now. UserCount comes from the length of UserID instead of being incremented, since a caller may already have set it beforehand and an increment would then count players twice.

Suppose the dictionary holds three users but only two results are added by hand: UserCount says 3 while UserID has two entries. With the new method, adding "a" with record 61000 and then "b" with record 62500 to a fresh packet gives UserCount 2, with "b" and 62500 both at index 1. If UserCount was set to 3 earlier, it still ends at 2.

The method does not repair lists that were already uneven before the first call, nor does it reject a repeated ID. The item lists stay out of it, because they go with ItemCount, which the request code sets separately. Code that fills the lists by hand keeps working, and the bytes sent do not change. A test should pin down index alignment after two calls, the count overriding a preset value, and appending to lists the caller has already created. The header comment needs to mention the new method, or its claim about unfilled fields would mislead.

@@ -2,7 +2,8 @@
  * Game-end message with two overload pairs, one for BinaryReader and BinaryWriter and one for
  * SelriRex.DataStreamReader and DataStreamWriter. Both readers read only MatchNo after the header,
  * and both writers send only RoomNumber, but only the SelriRex pair calls the log. None of these
- * methods fills the remaining fields. ToString formats every field into one text block.
+ * methods fills the remaining fields; AddPlayerResult fills the per-player lists and UserCount.
+ * ToString formats every field into one text block.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 	public GameEndPacket()
 	{
 
+	}
+
+	/// <summary>
+	/// Appends one player's result to UserID, Rank, Character, Kart and Record, creating any
+	/// list that is still missing, and sets UserCount to the number of entries in UserID.
+	/// </summary>
+	public void AddPlayerResult(string userID, byte rank, short character, short kart, int record)
+	{
+		UserID = UserID ?? new List<string>();
+		Rank = Rank ?? new List<byte>();
+		Character = Character ?? new List<short>();
+		Kart = Kart ?? new List<short>();
+		Record = Record ?? new List<int>();
+
+		UserID.Add(userID);
+		Rank.Add(rank);
+		Character.Add(character);
+		Kart.Add(kart);
+		Record.Add(record);
+		UserCount = (short)UserID.Count;
 	}
 
 	public override void ReadFrom(BinaryReader reader)
